While the battle-condition pop-up stays open, its list of possible drops is fixed by the first set of drops it receives. If the window is then given another battle's drops, the new ones are silently ignored and the player sees rewards that no longer apply. The list should follow the drops it is given, but must not be rebuilt when the same drops arrive again.

Today setDropList opens with a guard on isDropSet alone: once that flag is true the method returns, whatever lists it has been handed. The header comment states the same contract, that the method takes effect only once per opening because only RecycleHeroes resets the flag. That protects the reward list from pointless rebuilding, but the flag only records that something was shown, not what was shown, so a repeat call and a call with different drops look identical. The manager passes hero, equipment and general drop lists into this method along with the rest of the battle's details. Whether it does so more than once within one opening still has to be checked, but the menu should not drop the data if it does.

Take a first call with hero IDs 5 and 7 and equipment ID 20, then a second with hero IDs 5 and 9 and equipment ID 20. Under the present guard the second call returns at once and the window keeps offering 7. With the new check the hero lists differ at their second entry, so the method carries on and 9 can replace 7. If the second call carries 5, 7 and 20 again, neither group has changed and it returns early just as it does now.

Dropping the guard altogether would be shorter, but every repeated call would then rebuild the list, which is probably what the flag is there to prevent. An extra argument to force a refresh would leave each caller to work out whether the drops changed, and existing calls would stay stuck. So I compare the content inside the menu and leave the signature alone. I store copies of the IDs rather than the incoming list references, because a caller may refill the same list object and a reference comparison would miss that.

Hero and equipment IDs are remembered separately. Joined into one sequence, hero IDs 5 and 5 with no equipment would look the same as hero 5 plus equipment 5, although these are different inputs. Both groups are also updated before the condition is evaluated; calling the helper inside a short-circuiting expression could leave the equipment IDs stale when the heroes had already changed. A null list counts as empty, so going from some drops to null is a change, while null followed by an empty list is not. The comparison respects order and duplicates, so a reordered list at worst causes one harmless rebuild.

isDropSet keeps its role: while it is false the method always proceeds, even if the remembered IDs happen to match, so reopening the window for the same battle still fills the list. The header comment has to change, since its once-per-opening claim becomes false. A test should pin down four cases: a changed hero list, a changed equipment list, an identical repeat that does not rebuild, and identical drops after closing and reopening that do.

@@ -3,8 +3,9 @@
  * portrait icon, the player's team, up to three rule lines marked met or unmet, and the possible
  * drops. Portraits taken from ComponentCache are recorded in recycle lists when they are created.
  * OnUIClose, which open registers, then clears the reward list, pops the window and returns those
- * objects to the pool, so the next opening starts empty. isDropSet makes setDropList take effect
- * only once per opening, because only RecycleHeroes resets it. Button presses reach handlers
+ * objects to the pool, so the next opening starts empty. The first setDropList call of an opening
+ * always takes effect, because RecycleHeroes resets isDropSet; later calls take effect only when
+ * the item IDs of the drops differ from the last ones given. Button presses reach handlers
  * registered from outside, always with a null argument and only while the window counts as opened.
  */
 using System;
@@ -341,10 +342,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Item IDs of the drops last given to setDropList, kept apart for heroes and equipment.
+	/// </summary>
+	private List<int> shownHeroDropIDs = new List<int>();
+	private List<int> shownEquipDropIDs = new List<int>();
+	
+	/// <summary>
+	/// Makes shownIDs hold the item IDs of dropItems and returns whether they differ from the IDs
+	/// held before. A null dropItems counts as empty.
+	/// </summary>
+	private bool updateShownDrops(List<int> shownIDs, List<ItemDrop> dropItems)
+	{
+		int count = dropItems != null ? dropItems.Count : 0;
+		bool isChanged = shownIDs.Count != count;
+		for(int i = 0 ; i < count && !isChanged ; i++)
+		{
+			isChanged = shownIDs[i] != dropItems[i].ItemID;
+		}
+		
+		if(isChanged)
+		{
+			shownIDs.Clear();
+			for(int i = 0 ; i < count ; i++)
+			{
+				shownIDs.Add(dropItems[i].ItemID);
+			}
+		}
+		return isChanged;
+	}
+	
 	public void setDropList(List<ItemDrop> heroDropItems, List<ItemDrop> equipDropItems , List<int> dropList)
 	{
-		// A second call before the window closes is ignored, even when the lists differ.
-		if(isDropSet)
+		// Both groups are updated before the check, so neither keeps old IDs when the other changed.
+		bool isHeroChanged = updateShownDrops(shownHeroDropIDs, heroDropItems);
+		bool isEquipChanged = updateShownDrops(shownEquipDropIDs, equipDropItems);
+		// A repeated call with the same drops before the window closes is ignored.
+		if(isDropSet && !isHeroChanged && !isEquipChanged)
 		{
 			return;
 		}
